Creating a report builds its document twice: once in full before the preview window exists, then again from scratch just before the window is shown. Long reports cost double the work, and the preview opens on pages that are still being rebuilt. Each report should be built once, with the preview opening on the finished document. A report that fails to build should still open no preview and leave the chooser open.

When the factory returns a report, Create_Click calls report.CreateDocument(), which builds the whole document synchronously. It then creates the DocumentPreviewWindow, hands the report over as DocumentSource, sets the zoom mode and calls report.CreateDocument(true) on the same report. That second call does not continue the first build; it starts the document over, this time with the pages built in the background. The finished result of the first call is thrown away, so the user waits for a complete document and then gets a window whose pages are being produced again.

One of the two calls has to go, and I keep the synchronous one. If building throws there, no window has been constructed and ShowReportWindow = false is not reached, so the chooser stays open for another attempt. If I kept only CreateDocument(true), the window would already exist when the build starts, and a failure during background page building would probably not surface in this method at all, so the flag could be cleared for a report that never appeared. The background call would give a faster first page, but today's user already waits for the full synchronous build, so nobody waits longer than now.

I also separate the two jobs. Create_Click keeps the step that can fail because of the report's content, and a private ShowPreview takes a report whose document is already built and only opens the window on it. With a stated precondition there is no reason to call CreateDocument next to the window code again, which is how the duplicate is easy to overlook now. The owner, the taskbar setting, the 900 by 1200 size and the FitToVisible zoom move across unchanged, and DocumentSource is still assigned before Show.

Take a report that comes to 40 pages. Under the present lines all 40 are built before the window exists, then building starts again for the same 40, and Show runs while that second pass may still be going. Under the new lines the 40 pages are built once and the preview opens on them. For a report whose build throws, both versions stop at the first CreateDocument with no preview and the flag untouched. A null report skips the block in both and the flag is still set to false.

The visible difference is that pages no longer fill in after the preview appears; they are there from the start. Any handlers attached to the report's build events run once instead of twice, which I expect nothing relies on, though the report classes deserve a quick look. A test should pin down that a non-null report is built exactly once and that the build finishes before the window is shown, and that a throwing build leaves ShowReportWindow as it was. It is also worth checking by hand that the preview control displays an already built document with all its pages.

@@ -65,21 +65,10 @@
                 // A null report opens no preview, but the flag below is still cleared.
                 if (report != null)
                 {
+                    // The only build of the document. It runs before any window exists, so a
+                    // report that fails to build opens no preview.
                     report.CreateDocument();
-                    var preview = new DocumentPreviewWindow
-                    {
-                        Owner = Application.Current.MainWindow,
-                        ShowInTaskbar = true,
-                        Width = 900,
-                        Height = 1200
-                    };
-                    // The preview gets the report as its source before the second CreateDocument
-                    // call, and passing true there asks XtraReport to build the pages in the
-                    // background.
-                    preview.PreviewControl.DocumentSource = report;
-                    preview.PreviewControl.ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToVisible;
-                    report.CreateDocument(true);
-                    preview.Show();
+                    ShowPreview(report);
                 }
 
                 viewModel.MainVM.ShowReportWindow = false;
@@ -88,6 +77,24 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Opens a preview window on a report whose document has already been built. The document
+        /// is shown as it is; calling CreateDocument here would build every page a second time.
+        /// </summary>
+        private static void ShowPreview(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            var preview = new DocumentPreviewWindow
+            {
+                Owner = Application.Current.MainWindow,
+                ShowInTaskbar = true,
+                Width = 900,
+                Height = 1200
+            };
+            preview.PreviewControl.DocumentSource = report;
+            preview.PreviewControl.ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToVisible;
+            preview.Show();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
